Barrages in the same row can run into each other. Rows are handed out strictly in turn by item index, and a barrage spawns on the timer whether or not the previous barrage in that row has fully entered. Each barrage also keeps the prefab's width whatever its text is, so long messages overflow and overlap their neighbours. Rows should only take a new barrage once the last one there has moved a small, configurable distance clear of the right edge. While every row is busy, the next barrage should wait. When rows are free, the top-down order should stay as it is.

Today a barrage's row is `m_NextItem % m_Rows`, which depends only on how many barrages have spawned so far. Spawning is driven by `m_SpawnCountdown` alone: once it reaches zero and items remain, the next barrage is instantiated just off the right edge. Nothing checks whether the barrage spawned `m_Rows` items earlier in that row has cleared the entry point. All barrages move at the same `m_Speed`, so two barrages in one row always sit `m_Rows * m_SpawnInterval * m_Speed` units apart centre to centre, regardless of how long their texts are.

Take an area 800 units wide, with `m_Speed` at 200, `m_SpawnInterval` at 1 and `m_Rows` at 3. Item 0 enters row 0 at t=0 and item 3 enters row 0 at t=3, so their centres are 600 apart. If items 0 and 3 both render 700 units wide, the two overlap by about 100 units for their whole crossing. The rect itself cannot help, because `SpawnBarrage` never sizes it to the text. It keeps `sizeDelta.x` from the prefab, and both the spawn position and the removal test in `Update` use that width. The geometry the code reasons about is therefore not the geometry on screen.

The fix has two halves that only make sense together. First, each barrage is sized to its text. After the text is assigned, I set `sizeDelta` to `new Vector2(label.preferredWidth, rect.sizeDelta.y)`, keeping the height. The code already treats `sizeDelta` as the rect's size and assumes a centred pivot, which is why it spawns at `(area.sizeDelta.x + rect.sizeDelta.x) / 2`. Setting `sizeDelta` keeps within that assumption rather than introducing anchor-aware sizing. With a real width, the spawn point puts the whole text just off screen, and the existing removal condition in `Update` waits until the whole text has left on the left.

Second, the behaviour remembers the last barrage placed in each row, in an array `m_RowTails` indexed by row. A row is free when its tail is gone, or when the tail's right edge (`anchoredPosition.x + sizeDelta.x / 2`) lies at least `m_MinGap` inside the area's right edge (`area.sizeDelta.x / 2`). Since every barrage has the same speed, a gap that exists at spawn time never closes. One check at spawn is enough, and the rows never need re-examining later. `m_MinGap` becomes a public field next to the other tuning values, with a comment in the same style, so it can be adjusted in the inspector.

I also considered keeping the timer and just skipping a busy row's turn, or stretching `m_SpawnInterval` by the text width. The first still spawns into a busy row whenever all rows happen to be busy. The second couples the timer to one row, while the spawn timer is shared across all rows. A per-row tail check answers the real question, which is whether a given row has room right now. It also reduces to the old behaviour whenever barrages are short.

To keep the old ordering when nothing is busy, a new `m_NextRow` starts at 0. The search begins there and wraps around. After a spawn it becomes `(row + 1) % m_Rows`. With all rows free this gives rows 0, 1, 2, 0…, exactly what `m_NextItem % m_Rows` gave. If row 1 is still busy when its turn comes, row 2 is used, and the next search starts at row 0. `RestartBarrage`, which is called by the video behaviour, also resets `m_NextRow` to 0, so a replay starts in the top row as it does today.

When every row is busy, the search returns -1 and `Update` spawns nothing. I deliberately leave `m_SpawnCountdown` at or below zero in that case, so the waiting barrage enters on the first frame a row frees up rather than a whole interval later. `m_NextItem` only advances on a real spawn, so no item is skipped.

On edge cases, the tails array is allocated lazily inside the search and reallocated whenever its length differs from `m_Rows`. This covers a scene that sets `m_Rows` after `AddComponent` and an inspector change at runtime. Reallocating also resets `m_NextRow`, so it can never index past the new length. With `m_Rows` at 0, the old code threw on the modulo. The new search loops zero times and simply never spawns. Tails are compared to null with Unity's overloaded equality. A tail destroyed by `DestroyAllBarrages`, or by reaching the left, reads as null from the next frame on. This matches the existing comment in `Update` and frees the row without extra bookkeeping. For at most one frame after a destroy the row still looks busy, which only delays a spawn by that frame.

Back to the example, now with a `m_MinGap` of 20 and a 700-wide text in row 0. It spawns centred at (800 + 700) / 2 = 750, so its right edge is at 1100. The row frees once that edge is at 380 or less, after 720 units, which is 3.6 seconds at speed 200. At t=3 row 0 is therefore still busy. Item 3 goes to row 1 if that row's tail has cleared, or waits otherwise. Under the present code it would have spawned into row 0 and overlapped. A short text of width 100 in row 0 frees the row after (450 + 50 − 380) / 200 = 0.6 seconds, well before its next turn at t=3. For such texts the schedule is identical to today's.

The class summary currently says barrages enter one by one and cross in rows. I update it to say each barrage enters in a row with room for it, waits while every row is busy, and crosses without overlapping. The `SpawnBarrage` summary loses "rows are taken in turn from the top", since the row is now chosen by the caller, and gains a note that the barrage is sized to its text. `SpawnBarrage` takes the row as a new parameter. It is private, so no caller outside changes. `RestartBarrage` and `DestroyAllBarrages` keep their signatures, so the calls from the video behaviour and the game controller still compile and behave as before.

A test should pin down four things. With short texts, rows cycle 0, 1, 2, 0 at every interval. A text wider than `m_Rows * m_SpawnInterval * m_Speed − m_MinGap` pushes the next barrage into another row or delays it until the gap is met. When every row is busy, `m_NextItem` does not advance, and the barrage appears the first frame a row frees. After `RestartBarrage`, the first barrage again uses row 0.

@@ -5,13 +5,15 @@
 /// <summary>
 /// On the AR video prefab's root. While it is active, barrages are switched on and its video shows
 /// them (bullet_show), the barrages of this run enter one by one from the right of the barrage
-/// area, cross it in rows and are removed once they have left it on the left.
+/// area, each in a row with room for it (waiting while every row is busy), cross it without
+/// overlapping and are removed once they have left it on the left.
 /// </summary>
 public class BarrageBehaviour : MonoBehaviour
 {
     public float m_SpawnInterval = 1f; //弹幕出现的间隔(秒)
     public float m_Speed = 200f; //弹幕移动速度(每秒UI单位)
     public int m_Rows = 3; //弹幕行数
+    public float m_MinGap = 20f; //同一行弹幕之间的最小间距(UI单位)
 
     /// <summary>
     /// Every barrage on screen, of all behaviours, so DestroyAllBarrages can clear the area.
@@ -23,6 +25,8 @@
     List<RectTransform> m_Barrages = new List<RectTransform>();
     int m_NextItem = 0;
     float m_SpawnCountdown = 0f;
+    RectTransform[] m_RowTails; //每行最后进入的弹幕
+    int m_NextRow = 0;
 
     void Start()
     {
@@ -40,9 +44,15 @@
             m_SpawnCountdown -= Time.deltaTime;
             if (m_SpawnCountdown <= 0 && m_NextItem < items.Count)
             {
-                SpawnBarrage(items[m_NextItem].text, area);
-                m_NextItem++;
-                m_SpawnCountdown = m_SpawnInterval;
+                // While every row is busy the barrage waits; the countdown stays elapsed so it
+                // enters as soon as a row has room.
+                int row = FindFreeRow(area);
+                if (row >= 0)
+                {
+                    SpawnBarrage(items[m_NextItem].text, area, row);
+                    m_NextItem++;
+                    m_SpawnCountdown = m_SpawnInterval;
+                }
             }
         }
 
@@ -64,30 +74,62 @@
     }
 
     /// <summary>
-    /// Places the barrage just right of the area, centred on its row; rows are taken in turn from
-    /// the top.
+    /// Places the barrage just right of the area, centred on the given row, and sizes it to its
+    /// text so that barrages in one row can be kept apart.
     /// </summary>
-    void SpawnBarrage(string text, RectTransform area)
+    void SpawnBarrage(string text, RectTransform area, int row)
     {
         GameObject obj = Instantiate(m_GameController.m_BarragePrefab, m_GameController.m_BarrageCanvas.transform, false);
         obj.SetActive(true);
-        obj.GetComponent<Text>().text = text;
+        Text label = obj.GetComponent<Text>();
+        label.text = text;
 
         RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(label.preferredWidth, rect.sizeDelta.y);
         float rowHeight = area.sizeDelta.y / m_Rows;
-        int row = m_NextItem % m_Rows;
         rect.anchoredPosition = new Vector2((area.sizeDelta.x + rect.sizeDelta.x) / 2, area.sizeDelta.y / 2 - (row + 0.5f) * rowHeight);
 
         m_Barrages.Add(rect);
         s_Barrages.Add(obj);
+        m_RowTails[row] = rect;
+        m_NextRow = (row + 1) % m_Rows;
     }
 
     /// <summary>
-    /// Plays the barrages again from the first one.
+    /// Returns the first row, starting from the one after the last used, whose last barrage has
+    /// moved at least m_MinGap clear of the area's right edge, or -1 if every row is still busy.
+    /// </summary>
+    int FindFreeRow(RectTransform area)
+    {
+        if (m_RowTails == null || m_RowTails.Length != m_Rows)
+        {
+            m_RowTails = new RectTransform[m_Rows];
+            m_NextRow = 0;
+        }
+        for (int i = 0; i < m_Rows; i++)
+        {
+            int row = (m_NextRow + i) % m_Rows;
+            RectTransform tail = m_RowTails[row];
+            if (tail == null)
+            {
+                return row;
+            }
+            float tailRight = tail.anchoredPosition.x + tail.sizeDelta.x / 2;
+            if (area.sizeDelta.x / 2 - tailRight >= m_MinGap)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the barrages again from the first one, starting in the top row.
     /// </summary>
     public void RestartBarrage()
     {
         m_NextItem = 0;
+        m_NextRow = 0;
         m_SpawnCountdown = 0f;
     }
 
